A unit of work queues a separate operation for every registration, even when the same object is registered several times before Commit. An object registered as new and then as changed is inserted and then updated. One registered as new and then as removed is inserted only to be deleted. Each redundant step costs a repository call and an audit pass. Callers should be able to ask, when creating the unit, for repeated registrations of one object to be reduced to what is really needed. GetItems should then show the reduced queue. Units created the existing way must behave as they do now.

RegisterNew, RegisterChanged and RegisterRemoved all end the same way. Each stamps the object, builds an Operation with a type, the object, the repository and a ProcessDate, and adds it to _operations. None of them looks at what is already queued, so two registrations of one object always give two entries. Commit then sorts by time, persists each entry, and audits and resets the objects that support it.

The redundancy comes from the fact that an Operation holds a reference to the domain object, not a copy of its values. Whatever the object contains when Commit runs is what the repository receives, for the first entry as much as for the last. A second entry of the same kind therefore has nothing new to write, and an update queued after an insert repeats values that the insert most likely wrote already.

Take an object A registered as new at 10:00:00 and as changed at 10:00:05. Today _operations holds an Insert and an Update for A, so Commit makes two repository calls. With merging on, the second registration finds the pending Insert and queues nothing, which leaves one Insert with a ProcessDate of 10:00:00. A's UpdatedDate still carries the later stamp, because stamping happens before Enqueue is called, and the insert takes that stamp along.

Removal needs different handling. If B is registered as changed and then as removed, the queue today is Update, Delete, and with merging it becomes Delete alone. If C is registered as new and then as removed, the queue today is Insert, Delete, and with merging it ends up without any entry for C. MergeWithPending expresses this by removing the pending entry and returning true only when that entry was an Insert, since only then is there no stored row left to delete.

Position in the queue matters as much as the type, because other objects may depend on the order. A repeated change keeps the first entry and its ProcessDate, since today that first entry already receives the object's final values. An insert also stays where it was, so children registered after their parent still follow it. A delete that replaces an update is appended with a new ProcessDate, so it still runs after any dependent objects that were removed in between.

Some sequences should not be folded. An object registered as removed and then as new may be a deliberate replacement of the row, and a change after a removal is contradictory in a way I should not resolve silently. In both cases MergeWithPending returns false and the entry is appended, just as without merging. The same holds for an insert registered after an update. Searching with FindLast means the decision rests on the latest entry for the object, so removed, new, removed drops the Insert and leaves the first Delete standing.

I identify the object with ReferenceEquals. The domain classes may define their own equality, perhaps by id, and two unsaved objects could then compare equal and one of them would be lost. Two separate instances that represent the same row are consequently not merged, which is the cautious result.

The repository has to take part in the match as well, because one object could be handed to two repositories that store different parts of it. Comparing repository instances would be stricter, but callers pass things like Repositories.EmailTemplate, and that member may well return a new instance on each access. The option would then quietly do nothing. Comparing the repositories' runtime types works in either case. The price is that a null repository throws at registration when the same object is already queued and merging is on, although such an entry could not have been persisted anyway.

Merging could simply become the normal behaviour, but that would change what existing code reads. The line item code queries uow.GetItems(TransactionType.Update), and the invoice code looks for its invoice under TransactionType.New. An object that is new and then changed appears under both types today and would appear only under New after merging. The audit trail changes too: A gets one audit pass for the insert, B loses the audit of its modified members before the delete, and C is not audited at all. A caller has to choose that knowingly, so the existing constructors pass false and a new overload takes the flag.

I prefer a separate overload to an optional parameter on the current constructor, because already compiled callers keep the signature they were built against. Folding the queue inside Commit is another possibility, but GetItems would then report entries that never reach a repository. Doing it at registration keeps the queue truthful at every moment. It also gives the three Register methods one shared Enqueue, where ProcessDate is now set, so the comment in RegisterNew that places it below has to say so.

One limit concerns a Commit that fails partway. If an insert has been written without a surrounding transaction and its entry is still queued, a later removal with merging on would cancel the entry and leave the row behind. Callers probably discard the unit or roll back after a failure, but this should be checked before any of them turns the option on.

Tests should use a recording repository and compare the calls for each pair of registrations. With merging on, new and changed gives one insert, changed twice gives one update, changed and removed gives one delete, and new and removed gives no call. Removed and then new must still give both calls in that order. Two distinct objects, or one object with repositories of different types, must stay separate. The same pairs on a unit built with only a session should give two calls each, which pins the default.

@@ -1,9 +1,10 @@
 /*
  * Collects insert, update and delete registrations against domain objects and later replays them
  * through each object's repository. Every Register call stamps audit fields on the object, using
- * the session's user id when a session is present, and appends an Operation with its repository
- * and time. Commit sorts the queue by that time and persists each entry. It audits and resets the
- * objects that support it, then empties the queue and takes a fresh key.
+ * the session's user id when a session is present, and queues an Operation with its repository
+ * and time. A unit created with merging on folds a registration into the entry already queued for
+ * the same object where it can. Commit sorts the queue by time and persists each entry. It audits
+ * and resets the objects that support it, then empties the queue and takes a fresh key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,21 @@
         }
 		
 		public UnitOfWork(IApplicationSession session)
+            : this(session, false)
+        {
+        }
+
+		/// <summary>
+		/// With mergeRegistrations set, repeated registrations of one object are reduced to the
+		/// operations still needed; otherwise every registration is persisted on its own.
+		/// </summary>
+		public UnitOfWork(IApplicationSession session, bool mergeRegistrations)
         {
             // Key identifies the current batch; Commit replaces it after a full run.
             _key = Guid.NewGuid();
             _operations = new List<Operation>();
             _session = session;
+            _mergeRegistrations = mergeRegistrations;
         } 
 
 		public System.Guid Key { get { return _key; } }
@@ -51,19 +62,12 @@
                 domainObject.CreatedBy = _session.UserId;
                 domainObject.UpdatedBy = _session.UserId;
             }
-            // Both dates are stored in UTC, while ProcessDate below uses local time and is read
-            // only for ordering in Commit.
+            // Both dates are stored in UTC, while ProcessDate, set in Enqueue, uses local time and
+            // is read only for ordering in Commit.
             domainObject.CreatedDate = DateTime.Now.ToUniversalTime();
             domainObject.UpdatedDate = DateTime.Now.ToUniversalTime();
 			
-			var operation = new Operation
-                {
-                    Type = TransactionType.Insert,
-                    DomainObject = domainObject,
-                    Repository = repository,
-                    ProcessDate = DateTime.Now
-                };
-            _operations.Add(operation);
+            Enqueue(TransactionType.Insert, domainObject, repository);
         } 
 		
 		public void RegisterChanged(IDomainObject domainObject, IUnitOfWorkRepository repository)
@@ -75,14 +79,7 @@
             domainObject.UpdatedDate = DateTime.Now.ToUniversalTime();
 
             /// add to operation
-            var operation = new Operation
-                {
-                    Type = TransactionType.Update,
-                    DomainObject = domainObject,
-                    Repository = repository,
-                    ProcessDate = DateTime.Now
-                };
-            _operations.Add(operation);
+            Enqueue(TransactionType.Update, domainObject, repository);
         }
 		
 		public void RegisterRemoved(IDomainObject domainObject, IUnitOfWorkRepository repository)
@@ -95,14 +92,7 @@
             domainObject.UpdatedDate = DateTime.Now.ToUniversalTime();
 			
 			/// add to operation
-            var operation = new Operation
-                {
-                    Type = TransactionType.Delete,
-                    DomainObject = domainObject,
-                    Repository = repository,
-                    ProcessDate = DateTime.Now
-                };
-            _operations.Add(operation);
+            Enqueue(TransactionType.Delete, domainObject, repository);
         }		
 		
 		public IEnumerable<IDomainObject> GetItems(TransactionType transactionType)
@@ -143,6 +133,42 @@
             _key = Guid.NewGuid();		
 		}
 				
+		void Enqueue(TransactionType type, IDomainObject domainObject, IUnitOfWorkRepository repository)
+        {
+            if (_mergeRegistrations && MergeWithPending(type, domainObject, repository))
+                return;
+
+            _operations.Add(new Operation
+                {
+                    Type = type,
+                    DomainObject = domainObject,
+                    Repository = repository,
+                    ProcessDate = DateTime.Now
+                });
+        }
+
+		/// Returns true when the registration is settled by the queue and needs no entry of its own
+		bool MergeWithPending(TransactionType type, IDomainObject domainObject, IUnitOfWorkRepository repository)
+        {
+            var pending = _operations.FindLast(o => ReferenceEquals(o.DomainObject, domainObject)
+                && o.Repository.GetType() == repository.GetType());
+            if (pending == null)
+                return false;
+
+            // The pending entry hands over the object as it stands at Commit, so a repeat, or a
+            // change to an object still to be inserted, adds nothing.
+            if (pending.Type == type || (pending.Type == TransactionType.Insert && type == TransactionType.Update))
+                return true;
+
+            // Anything registered after a delete, or an insert after an update, stays separate.
+            if (type != TransactionType.Delete)
+                return false;
+
+            // A removal replaces a pending update and cancels a pending insert altogether.
+            _operations.Remove(pending);
+            return pending.Type == TransactionType.Insert;
+        }
+
 		void ResetObjectState(ITrackable trackable)
         {
             if (trackable != null)
@@ -183,6 +209,7 @@
 		IApplicationSession _session = null;
 		Guid _key;
 		List<Operation> _operations;
+		readonly bool _mergeRegistrations;
 	}
 	/// <summary>
 	/// New and AddNew equal Insert and Amend equals Update, so Commit's switch handles the aliases
